The floating-point values of an item, meaning its preview translation, rotation and scale and its damage and attack speed multipliers, are stored exactly as assigned, even when the value is NaN or infinite. One damaged value in an item's data can therefore spoil the preview placement or any figure calculated from the item. An item should never hand out such a value: it should behave as if that value had never been assigned, so preview values read zero and multipliers read 1. Every ordinary number, including zero and negatives, must read back exactly as it does now.

ItemDetail is a mutable bag, and its five floating-point members are plain auto-properties: PreviewTranslation, PreviewRotation, PreviewScale, DamageMultiplier and AttackSpeedMultiplier. Whatever is assigned is what comes back. That is fine for ordinary numbers, but a float can also be NaN or an infinity, and for these members neither means anything. There is no place in space at NaN, and no weapon whose damage is scaled by infinity in any useful sense.

The starting values already cover a number that is absent. The two multipliers begin at 1, described in the comment as the neutral value for multiplication, and the preview members have no initialiser, so they begin at zero. What is not covered is a number that is present but unusable. The code that fills the weapon values passes 1f as a default when it reads each multiplier, which probably helps only when the field is missing. If the field exists and its four bytes happen to be 0x7FC00000, the result is a NaN, and the setter keeps it.

NaN is awkward because it spreads quietly. With DamageMultiplier set to NaN, a base damage of 40 becomes NaN after multiplication, and ordered comparisons against it are false, so a later range check can miss it. In the preview, one bad component in a translation or a scale is enough to make a transform built from it unusable, and the item would probably just fail to appear, with nothing pointing back to the value responsible.

I want the rule to live in the setters here rather than in each reader or in the loading code. Readers would each have to remember the check, and the loading code is only one way to fill an object whose setters are public. The neutral values also belong to this class already. Putting the rule at the point of assignment means every reader gets a usable number without changing, and the property names, types and accessors stay as they are, so object initialisers and plain assignments still compile.

The replacement is the value the member starts with, so an unusable number is equivalent to one that was never supplied. I considered ignoring the bad assignment and keeping the previous value, but then the result depends on the order of assignments: a multiplier set to 1.5 and then to NaN would read 1.5, a figure that belongs to the earlier assignment. Falling back to the start gives 1 every time. Throwing is also possible, but it would lose a whole item over one cosmetic number, which is too harsh for a passive data holder.

For the two vectors I replace the whole value and not just the broken axis. Today a translation of (0.5, NaN, 1) reads back with the NaN in the middle. With the new setter it reads (0, 0, 0). Repairing only the middle axis would give (0.5, 0, 1), which looks plausible but is a position nobody authored, and for a rotation a half-kept triple is even harder to recognise as wrong. Zero is at least a known state, the same one a fresh item has.

PreviewScale needs some care because its starting value is 0, not 1. An infinite scale therefore becomes 0. It would be tempting to use 1 here, but a fresh item reports 0 now, and code that builds the preview may well take 0 to mean that no scale was given; that still has to be checked. Changing what an unset scale looks like is a separate decision, so I keep 0 for both cases and say so in the member's comment.

The check must be for finiteness and nothing stricter. A multiplier of 0 or -0.5 may be odd, but it is a real number that data could intend, so it passes through, as do 1.25 and very large finite values. The substitution is silent, which means a reader cannot tell a damaged multiplier from a genuine 1; for a display and preview record I accept that, and the comments state it. The integer members, hashes and sentinels such as the -1 in BasePrice cannot hold NaN, so they need nothing.

A test should pin the starting values first: zero vectors, scale 0 and both multipliers 1. Then, for each of the five members, it should assign NaN, positive infinity and negative infinity and expect the starting value, with the vectors tried on each axis separately. It should assign a good value followed by a bad one, to show that the earlier value does not linger, and a bad one followed by a good one, to show that the member recovers. Finally, 1.25, 0 and -0.5 should read back unchanged.

@@ -1,7 +1,9 @@
 /*
  * A mutable property bag for one item's data: record and definition hashes, names and tags, model
  * paths with cluster coverage, preview transform, icon, category and weapon data, and economy and
- * stat values. Nearly every member has a public setter, and the list members are get-only.
+ * stat values. Nearly every member has a public setter, and the list members are get-only. The
+ * floating-point members hold finite values only: assigning NaN or an infinity puts the member
+ * back to its starting value.
  */
 using System.Collections.Generic;
 using Godot;
@@ -10,6 +12,14 @@
 {
     public sealed class ItemDetail
     {
+        private const float NeutralMultiplier = 1f;
+
+        private Vector3 _previewTranslation;
+        private Vector3 _previewRotation;
+        private float _previewScale;
+        private float _damageMultiplier = NeutralMultiplier;
+        private float _attackSpeedMultiplier = NeutralMultiplier;
+
         public uint RecordHash { get; set; }
         public uint DefinitionHash { get; set; }
         public uint InventoryComponentHash { get; set; }
@@ -44,9 +54,28 @@
         public List<string> FemaleOpenClustersCovered { get; } = new List<string>();
 
         public uint PreviewMesh { get; set; }
-        public Vector3 PreviewTranslation { get; set; }
-        public Vector3 PreviewRotation { get; set; }
-        public float PreviewScale { get; set; }
+        /// <summary>
+        /// A vector with any NaN or infinite component is stored as zero as a whole, because the
+        /// remaining components alone would describe a placement that nobody authored.
+        /// </summary>
+        public Vector3 PreviewTranslation
+        {
+            get => _previewTranslation;
+            set => _previewTranslation = FiniteOrZero(value);
+        }
+        public Vector3 PreviewRotation
+        {
+            get => _previewRotation;
+            set => _previewRotation = FiniteOrZero(value);
+        }
+        /// <summary>
+        /// Starts at 0, and a NaN or infinite scale is stored as 0 too.
+        /// </summary>
+        public float PreviewScale
+        {
+            get => _previewScale;
+            set => _previewScale = FiniteOr(value, 0f);
+        }
         public int PreviewRotationAxis { get; set; }
 
         public string IconTex { get; set; } = "";
@@ -69,15 +98,30 @@
         public bool HasInventoryItem { get; set; }
         public int BasePrice { get; set; } = -1;
         /// <summary>
-        /// Both multipliers start at 1, the neutral value for multiplication.
+        /// Both multipliers start at 1, the neutral value for multiplication, and return to it
+        /// when NaN or an infinity is assigned.
         /// </summary>
-        public float DamageMultiplier { get; set; } = 1f;
-        public float AttackSpeedMultiplier { get; set; } = 1f;
+        public float DamageMultiplier
+        {
+            get => _damageMultiplier;
+            set => _damageMultiplier = FiniteOr(value, NeutralMultiplier);
+        }
+        public float AttackSpeedMultiplier
+        {
+            get => _attackSpeedMultiplier;
+            set => _attackSpeedMultiplier = FiniteOr(value, NeutralMultiplier);
+        }
 
         /// <summary>
         /// Ordered name/value text pairs. A list is used, so duplicate names are allowed and
         /// insertion order is kept.
         /// </summary>
         public List<KeyValuePair<string, string>> Stats { get; } = new List<KeyValuePair<string, string>>();
+
+        private static float FiniteOr(float value, float fallback) =>
+            float.IsFinite(value) ? value : fallback;
+
+        private static Vector3 FiniteOrZero(Vector3 value) =>
+            value.IsFinite() ? value : Vector3.Zero;
     }
 }
